Level list entries can silently become unreachable. When two entries share a file name or an ID, lookups answer with the earlier one, and an entry carrying the total-score ID 999 is never returned by ID at all. Nobody editing the list in the inspector is told. Automatic ID assignment can even cause this itself, because it hands out 999 once the highest ID is 998. Please have the list warn during inspector validation about each entry hidden this way, and make sure assignment never gives out the reserved ID. Lookup results and existing IDs must stay as they are, and unfinished entries should not raise warnings.

The list identifies a level in two ways, by file name and by numeric ID, and both only work if each value belongs to one entry. Nothing enforces that today. The comment in the name lookup admits that the first match wins and that a duplicate hides any later entry. The ID lookup returns TotalGameScoreDummyData for kTotalGameScoreLevelID before it scans the list, so a real entry with that number cannot come back by ID. These are known traps, but they are only written down where someone filling in the inspector will not read them.

The cause is that validation stops at cleaning text. OnValidate replaces newlines in each file name and then ends. It already runs when the list is changed in the inspector, which is exactly when a bad value goes in, and it already has the whole list at hand. It never compares one entry with another, so a copied entry that keeps its old name or ID passes without a word.

AssignID has a related gap. It works out the highest ID in use and stores maxID + 1. With IDs 0, 998 and -1, calling it with idx 2 stores 999. That entry now looks properly assigned, yet looking up 999 returns the total-score dummy. With the new check the candidate 999 is recognised as reserved and moved on by one, so the entry gets 1000. For the example already in the comment, IDs 0, 3 and -1, the result is 4 both before and after.

I want that skip to be as narrow as possible. I could leave a 999 already in the list out of the maximum, but that would change results nobody has asked to change: a list whose highest ID is 999 gives 1000 today and should go on doing so. Testing only the final candidate keeps every other outcome identical. One step is always enough, since 1000 is above the maximum whenever the candidate is 999.

For entries already in conflict, I prefer a warning to a repair. Resetting a duplicate ID to -1 during validation looks tempting because AssignID could then fill it, but OnValidate also runs on intermediate values. Someone typing 12 may pass through 1, and wiping the field because level 1 exists would be maddening. IDs are probably also tied to saved scores, so changing one silently could attach results to the wrong level. The person editing should decide which entry is wrong.

I also leave the lookups alone. Throwing on a duplicate, or returning the last match, would alter what running code receives. Other parts of the game walk the whole list directly, and the session save data divides by its Count, so a hidden entry still weighs on that percentage even though a lookup misses it. That makes the mistake worth surfacing, but it is no reason to drop entries from the list.

The check itself is a single pass with two dictionaries, one from file name to the first index using it and one from ID to the first index using it. The first holder is recorded and every later holder is reported against it, which matches the first-match rule stated for names. The scan by ID presumably follows the same rule. Dictionary string keys compare exactly, like the == in the name lookup, so names differing only in case are not reported. Reporting indices is useful because file names alone cannot tell two identical entries apart, and the inspector numbers list elements from zero as well.

Take three entries: "Cellar" with ID 4, "Attic" with ID 4, and "Cellar" with ID 999. Today validation finds no newlines and says nothing. With the check, entry 1 is reported as hidden by entry 0 for id 4, entry 2 is reported as hidden by entry 0 for the file name, and entry 2 gets a second warning because its ID is reserved for the total score. Both problems on one entry deserve their own message, since fixing one does not fix the other.

Unfinished entries need care. Several of them may have a blank name or hold -1 at the same time, and that is the normal state before AssignID is used, not a conflict. Blank names and the ID -1 are therefore passed over separately, so an unnamed entry with a duplicate ID is still reported. The check has to run after the newline loop, because two names that differ only by a pasted newline become equal once cleaned.

This does not cover lists filled from code. Some scenes add entries with fixed IDs directly to levelListData, and a plain Add does not go through OnValidate. I accept that limit, because the need here is feedback while editing, and those lists behave exactly as before.

Tests should pin the assignment boundary: a highest ID of 997 gives 998, 998 gives 1000, and 999 still gives 1000. For validation, they should expect one warning per duplicate name, per duplicate ID and per use of 999, none for several blank entries holding -1, and a warning for two names that match only after newline removal. They should also confirm that validation leaves every ID untouched. The comments describing validation, the reserved ID and assignment need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Keeps an inspector-edited list of levels, each with a file name, a numeric ID and a secret flag,
  * and looks levels up by name or by ID. OnValidate strips newlines from file names so that name
- * lookups compare exactly. Awake fills a dummy entry with ID 999, which GetDataById returns so the
- * total-score leaderboard can resolve as if it were a level. That lookup gives the dummy's real
- * values only after Awake has run.
+ * lookups compare exactly, then warns about entries that a lookup by name or by ID can never
+ * return. Awake fills a dummy entry with ID 999, which GetDataById returns so the total-score
+ * leaderboard can resolve as if it were a level. That lookup gives the dummy's real values only
+ * after Awake has run.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
                 dat.filename = dat.filename.Replace("\n", string.Empty);
             }
         }
+
+        WarnAboutHiddenEntries();
     }
 
     void Awake()
@@ -50,6 +53,7 @@
     public LevelListData GetDataByFileName(string filename)
     {
         // The first match wins, so a duplicate file name hides any later entry with the same name.
+        // OnValidate warns about the hidden entry.
         foreach (LevelListData data in levelListData)
         {
             if (data.filename == filename)
@@ -64,7 +68,7 @@
     public LevelListData GetDataById(int id)
     {
         // This check comes before the list scan, so a list entry given ID 999 can never be
-        // returned by ID.
+        // returned by ID. OnValidate warns about such an entry, and AssignID never creates one.
         if (id == kTotalGameScoreLevelID)
         {
             return TotalGameScoreDummyData;
@@ -84,7 +88,8 @@
     public void AssignID(int idx)
     {
         // Example: with IDs 0, 3 and -1, calling with idx 2 leaves maxID at 3, so that entry gets
-        // 4. An idx outside the list throws.
+        // 4. An idx outside the list throws. The total-score ID is never given out: with a highest
+        // ID of 998 the entry gets 1000.
         if (levelListData[idx].id == -1)
         {
             int maxID = -1;
@@ -95,7 +100,56 @@
                     maxID = dat.id;
                 }
             }
-            levelListData[idx].id = maxID + 1;
+            int nextID = maxID + 1;
+            if (nextID == kTotalGameScoreLevelID)
+            {
+                nextID++;
+            }
+            levelListData[idx].id = nextID;
+        }
+    }
+
+    /// <summary>
+    /// Warns about each entry that a lookup by file name or by ID can never return, because an
+    /// earlier entry or the total-score dummy answers first.
+    /// </summary>
+    private void WarnAboutHiddenEntries()
+    {
+        var firstIdxByName = new Dictionary<string, int>();
+        var firstIdxById = new Dictionary<int, int>();
+        for (int idx = 0; idx < levelListData.Count; ++idx)
+        {
+            LevelListData data = levelListData[idx];
+            int firstIdx;
+
+            // A blank name or an ID of -1 marks an unfinished entry, not a conflict.
+            if (!string.IsNullOrEmpty(data.filename))
+            {
+                if (firstIdxByName.TryGetValue(data.filename, out firstIdx))
+                {
+                    Debug.LogWarning(string.Format("Level list entry {0} is hidden by entry {1}, both use filename: {2}", idx, firstIdx, data.filename));
+                }
+                else
+                {
+                    firstIdxByName.Add(data.filename, idx);
+                }
+            }
+
+            if (data.id == kTotalGameScoreLevelID)
+            {
+                Debug.LogWarning(string.Format("Level list entry {0} uses id: {1}, which is reserved for the total score", idx, data.id));
+            }
+            else if (data.id != -1)
+            {
+                if (firstIdxById.TryGetValue(data.id, out firstIdx))
+                {
+                    Debug.LogWarning(string.Format("Level list entry {0} is hidden by entry {1}, both use id: {2}", idx, firstIdx, data.id));
+                }
+                else
+                {
+                    firstIdxById.Add(data.id, idx);
+                }
+            }
         }
     }
 }
